The entry-checking host tests verify only what is recorded for the item being checked. Nothing would fail if checking 4 of 10 units also marked the note's other item as checked, or confirmed the whole note. Likewise, the already-confirmed note is judged only by the returned "False", so a repeated confirmation or a count stored by a refused check would go unnoticed. These cases should verify the stored state of the note as well. The two partial-check cases should also stop repeating the same note setup line by line, keeping their data unchanged.

The first two cases each set up an entry note with two items: item 001 with 10 units and item 002 with 5. Each then checks 4 units of the first item. The first case reads back the check list through a query restricted to item '001', and the second reads only the lot rows of the note. Item 002 exists precisely so that the note is only partly checked, yet no assertion looks at it, and none looks at LOGOPERACAOENTRADASAIDA, where the note's status lives.

That leaves the most damaging mistake uncovered. Suppose checking item 5711 also wrote a count for item 002, or added a log with SITNOTA "C". The first case would still get its list number followed by ":57:0|4:7|" and pass. The lot case would still read "L5721 4" and pass too. The last case has the same hole: it compares the result of TratarNotaTotalmenteConferida(5701) with "False" and the refused call with its message, but a call could answer "False" and still have written a second confirmation.

I want one check, shared by both partial cases, that reads two numbers for a note: how many rows of item 002 carry a count, and how many logs are "C". For 5711 and 5721 the expected text is "0:0". If the service wrongly counted the second item, the result would be "1:0"; if it confirmed the note, "0:1". I count only rows whose quantity is not zero, treating null as zero, because the service may well create a check-list row for every item up front. Such a row is no evidence of a check, and the test should not forbid it. For the same reason I look for "C" instead of demanding that the log table be untouched, since a partial check could legitimately write some other status.

The confirmed note deserves a stricter check, because the case says it is left as it is. There I join the statuses in date order and expect "1C", the two logs the case starts from. A repeated confirmation dated after them would give "1CC", whereas today it would go unnoticed behind the "False". I place this after both calls, so it covers the refused check as well. I also verify that no check-list item exists for 5701 once the call without a logged user has been refused. That one is a modest guard, but it ties the exception to the absence of stored data instead of to the message alone.

The setup is the other awkward part. The five inserts for 5711 and for 5721 are the same apart from the number and the log's day, and every other value that differs derives from the note number: the item ids are the number and the number plus one, and the product codes are "P" followed by those. Since the new check relies on item 002 being there, it makes sense for the arrangement to be stated once beside it. With 5711 the helper inserts ids 5711 and 5712 and products P5711 and P5712, exactly as the lines do now, and registers only the first product in PRODUTOCAD. The SAIDALOTE row stays in the lot case, because it is what sets that case apart.

I considered calling TratarNotaTotalmenteConferida on the partly checked notes and expecting "False". That would run the confirmation logic a second time instead of observing what the check itself left behind, and a return value is exactly the kind of evidence that proves too little here. Reading the tables is more direct and uses the same Executar style as the existing assertions.

The queries filter by note number, so rows from other cases in the shared database do not disturb them. I pass the log's date as an argument so that each case keeps its own day. All present assertions stay as they are; the new ones only add to them. What still has to be confirmed by running them against the host is that the service really behaves this way, which the names and existing expectations strongly suggest.

@@ -19,17 +19,14 @@
         [Fact]
         public void ConferenciaEntradaRecordsTheCheckedQuantityOfTheItemOnANewCheckList()
         {
-            _banco.Inserir("ITNFENTCAD", ("NUMORD", 5711), ("ITEM", "001"), ("ID", 5711), ("CODPRO", "P5711"), ("QUANT", 10m), ("FILIAL", "57"), ("NUMPED", 0), ("FACONV", 1.0));
-            _banco.Inserir("ITNFENTCAD", ("NUMORD", 5711), ("ITEM", "002"), ("ID", 5712), ("CODPRO", "P5712"), ("QUANT", 5m), ("FILIAL", "57"), ("NUMPED", 0), ("FACONV", 1.0));
-            _banco.Inserir("COMPLEMENTONFENTRA", ("NUMORD", 5711));
-            _banco.Inserir("LOGOPERACAOENTRADASAIDA", ("NUMOPERACAO", 5711), ("DATAHORA", new DateTime(2026, 2, 2, 8, 0, 0)), ("NUMORD", 5711), ("SITNOTA", "1"), ("TIPONF", "E"));
-            _banco.Inserir("PRODUTOCAD", ("CODPRO", "P5711"), ("DESCR", "Tinta 5711"));
+            InserirNotaAguardandoConferencia(5711, new DateTime(2026, 2, 2, 8, 0, 0));
 
             var lista = ClienteUsuario.Chamar<IConferenciaEntradaService>(5799, s =>
                 s.ConferenciaEntrada(new ConferenciaEntradaContract { OidTipoIntegracao = 38604, IdItemNota = 5711, CodigoProduto = "P5711", QuantidadeConferida = 4 }).ToString());
             Assert.Equal(lista + ":57:0|4:7|" + lista, _banco.Executar(
                 "select p.numerolista || ':' || p.filial || ':' || p.emuso || '|' || i.quantconferida || ':' || i.ritemvolume || '|' || c.numerolistaconferencia " +
                 "from conferepedidoitem i join conferepedido p on p.numerolista = i.numerolista join complementonfentra c on c.numord = i.numord where i.numord = @p0 and i.item = '001'", 5711));
+            VerificarNotaParcialmenteConferida(5711);
         }
 
         // An item with a lot (SAIDALOTE) that shares no tint with another item of its note is checked with its lot: the
@@ -37,17 +34,14 @@
         [Fact]
         public void ConferenciaEntradaRecordsTheLotOfAnItemThatSharesNoTint()
         {
-            _banco.Inserir("ITNFENTCAD", ("NUMORD", 5721), ("ITEM", "001"), ("ID", 5721), ("CODPRO", "P5721"), ("QUANT", 10m), ("FILIAL", "57"), ("NUMPED", 0), ("FACONV", 1.0));
-            _banco.Inserir("ITNFENTCAD", ("NUMORD", 5721), ("ITEM", "002"), ("ID", 5722), ("CODPRO", "P5722"), ("QUANT", 5m), ("FILIAL", "57"), ("NUMPED", 0), ("FACONV", 1.0));
-            _banco.Inserir("COMPLEMENTONFENTRA", ("NUMORD", 5721));
-            _banco.Inserir("LOGOPERACAOENTRADASAIDA", ("NUMOPERACAO", 5721), ("DATAHORA", new DateTime(2026, 2, 3, 8, 0, 0)), ("NUMORD", 5721), ("SITNOTA", "1"), ("TIPONF", "E"));
-            _banco.Inserir("PRODUTOCAD", ("CODPRO", "P5721"), ("DESCR", "Tinta 5721"));
+            InserirNotaAguardandoConferencia(5721, new DateTime(2026, 2, 3, 8, 0, 0));
             _banco.Inserir("SAIDALOTE", ("NUMORD", 5721), ("RITEM", "001"), ("LOTEINTERNO", "L5721"), ("CODPRO", "P5721"), ("FILIAL", "57"), ("QUANT", 10m));
 
             var lista = ClienteUsuario.Chamar<IConferenciaEntradaService>(5799, s =>
                 s.ConferenciaEntrada(new ConferenciaEntradaContract { OidTipoIntegracao = 38604, IdItemNota = 5721, CodigoProduto = "P5721", LoteInterno = "L5721", QuantidadeConferida = 4 }).ToString());
             Assert.Equal(lista + " L5721 4", _banco.Executar(
                 "select numerolista || ' ' || lote || ' ' || quantconferida::float from conferepedidoitemlote where numord = @p0", 5721));
+            VerificarNotaParcialmenteConferida(5721);
         }
 
         // A note whose latest entry log is "C" (OperacaoConfirmada) is not confirmed again.
@@ -61,6 +55,30 @@
             // The client's credential carries no "OidUsuario".
             Assert.Equal("ServiceLayerException: Não existe usuário logado", HostFixture.Chamar<IConferenciaEntradaService>(s =>
                 s.ConferenciaEntrada(new ConferenciaEntradaContract { OidTipoIntegracao = 5799, IdItemNota = 5701, QuantidadeConferida = 1 }).ToString()));
+
+            // Neither call leaves a trace: the note keeps its two logs and gets no check list item.
+            Assert.Equal("1C", _banco.Executar(
+                "select string_agg(sitnota, '' order by datahora) from logoperacaoentradasaida where numord = @p0", 5701));
+            Assert.Equal("0", _banco.Executar("select count(*)::text from conferepedidoitem where numord = @p0", 5701));
+        }
+
+        // An entry note that awaits checking (log "1"), with 10 units of item 001 (ID = numord) and 5 of item 002
+        // (ID = numord + 1); only the product of item 001 is registered.
+        private void InserirNotaAguardandoConferencia(int numord, DateTime dataHoraLog)
+        {
+            _banco.Inserir("ITNFENTCAD", ("NUMORD", numord), ("ITEM", "001"), ("ID", numord), ("CODPRO", "P" + numord), ("QUANT", 10m), ("FILIAL", "57"), ("NUMPED", 0), ("FACONV", 1.0));
+            _banco.Inserir("ITNFENTCAD", ("NUMORD", numord), ("ITEM", "002"), ("ID", numord + 1), ("CODPRO", "P" + (numord + 1)), ("QUANT", 5m), ("FILIAL", "57"), ("NUMPED", 0), ("FACONV", 1.0));
+            _banco.Inserir("COMPLEMENTONFENTRA", ("NUMORD", numord));
+            _banco.Inserir("LOGOPERACAOENTRADASAIDA", ("NUMOPERACAO", numord), ("DATAHORA", dataHoraLog), ("NUMORD", numord), ("SITNOTA", "1"), ("TIPONF", "E"));
+            _banco.Inserir("PRODUTOCAD", ("CODPRO", "P" + numord), ("DESCR", "Tinta " + numord));
+        }
+
+        // Item 002 has no checked quantity and the note has no confirmation log ("C").
+        private void VerificarNotaParcialmenteConferida(int numord)
+        {
+            Assert.Equal("0:0", _banco.Executar(
+                "select (select count(*) from conferepedidoitem where numord = @p0 and item = '002' and coalesce(quantconferida, 0) <> 0) || ':' || " +
+                "(select count(*) from logoperacaoentradasaida where numord = @p0 and sitnota = 'C')", numord));
         }
     }
 }
